Store items can say which currency a price is in and which number format to use, but nothing turns the price into readable text. The store screen draws prices from per-currency image sets, so any place that needs the price as plain text has to rebuild it by hand. A naive `ToString` also follows the device language, so "1.99" can come out as "1,99". Items also need a price text such as "$1.99" or "10.00 kr" built from their own currency and format. That text should work before the currency has been set, and unknown currencies should just show the number.

Today the class holds everything a price display needs but never puts it together. `m_price` is a float. `SetCurrencyInfo` maps a store currency code onto `m_currency` and sets `m_currencyFormat` to "F2", or to "0.#" for JPY. The only output of that work is a few fields. The store screen uses `m_currency` to pick a price texture set (`m_priceTex[item.m_currency]`), which covers the graphical case only. Anything textual, such as a confirmation line, a dialog or a log entry, would have to repeat the currency-to-symbol choice and the format choice at each call site.

The subtler problem is culture. `m_currencyFormat` is a numeric format string, either the standard "F2" or the custom "0.#". Passed to `float.ToString(format)` with no provider, it uses the current culture. On a device whose language writes decimals with a comma, 1.99 with "F2" becomes "1,99", and 120.5 with "0.#" becomes "120,5". Whatever the region of the store account, the price text would then follow the phone's language. I want the number formatted with `CultureInfo.InvariantCulture`, so the decimal mark is always a point and the result depends only on the item's own fields. That needs a `using System.Globalization;` at the top.

I split this into two members. A static lookup from `CURRENCY` to a text symbol sits next to the currency enums: "$", "¥", "£", "€", "kr" and "Fr.". `INVALID` returns an empty string. It is static because it depends only on the enum value. Other code that already holds a `CURRENCY` can use it without an item. An instance method then builds the price text from `m_price`, `m_currencyFormat` and `m_currency`. I considered putting the symbol into `SetCurrencyInfo` as another field. That would tie the text to whether that method ran and would be one more piece of state to keep consistent. Deriving it on demand avoids both.

Placement is the one real design choice. Dollar, yen, pound and euro are written before the amount. Krona and franc are written after it, with a space, which is the usual plain-text form for those units. When the symbol is empty, only the number is returned. So an item that somehow carries `INVALID` still shows its amount instead of a dangling separator.

The null format has to be handled. The field comment says `m_currencyFormat` stays null until `SetCurrencyInfo` runs. Items built from server data probably get their price from `priceUsd / 100` without that call. `float.ToString(null, provider)` would fall back to the general format and print "1.99" but also things like "1.5" or "10". I treat null as "F2", the same default `SetCurrencyInfo` sets first, so an item with no currency info prints like a dollar item with two decimals. The field's doc comment gets a sentence saying so, so it stays accurate.

I deliberately leave `m_currencyComma` out. Neither "F2" nor "0.#" inserts group separators, so the plain text has none. Grouping is handled elsewhere by `CUtil.CommaNumber` with a `CURRENCY_COMMA` value. Folding that in here would duplicate it and change nothing for store prices of normal size. The method's comment states that no thousands separator is added, so nobody expects one.

Some concrete values. An item with `m_price` 1.99 after `SetCurrencyInfo("USD")` gives "$1.99" on any device. Today a hand-rolled `m_price.ToString(m_currencyFormat)` gives "1.99" or "1,99" depending on the language. After "JPY", 120 gives "¥120" and 120.5 gives "¥120.5", matching what the existing comment says of "0.#". After "SEK", 10 gives "10.00 kr". An item that never had `SetCurrencyInfo` called keeps the default `DOLLAR` and null format, so 4.99 gives "$4.99". An unknown code is logged and set to `YEN` with "F2", so 3 gives "¥3.00", consistent with the existing fallback.

Nothing existing changes. `SetCurrencyInfo`, `CompareTo`, the enums and all fields keep their behaviour. Callers that set `m_price` or pass `CURRENCY_COMMA.DEFAULT` compile as before. The file header gains a sentence on the new text output. A test should pin the invariant decimal point by running under a comma-decimal culture. It should also cover prefix versus suffix placement for each currency, "0.#" dropping a zero fraction, the null-format default, and the empty symbol for `INVALID`.

@@ -2,10 +2,12 @@
  * Holds one store item's display and purchase data: category, tag, price, currency, the GP or
  * period it grants and its place in a sorted list. SetCurrencyInfo derives the currency kind, the
  * thousands-separator style and the price format string from a store currency code. CompareTo
- * orders items by m_sortIndex.
+ * orders items by m_sortIndex. GetPriceText builds a plain-text price from the amount, that format
+ * and the currency symbol.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class CItem : IComparable
 {
@@ -47,6 +49,25 @@
 		EURO,
 	};
 
+	/// <summary>
+	/// 通貨記号
+	/// Text symbol for a currency, for places that show the price as plain text. KR and FR are
+	/// written after the amount, the others before it; INVALID has no symbol.
+	/// </summary>
+	public static string GetCurrencySymbol( CURRENCY currency )
+	{
+		switch( currency )
+		{
+		case CURRENCY.DOLLAR:	return "$";
+		case CURRENCY.YEN:		return "¥";
+		case CURRENCY.POUND:	return "£";
+		case CURRENCY.EURO:		return "€";
+		case CURRENCY.KR:		return "kr";
+		case CURRENCY.FR:		return "Fr.";
+		}
+		return string.Empty;
+	}
+
 	public bool m_visible = false;
 	public bool m_nowOnSale = false;
 	public ushort m_sortCategory = 1;
@@ -61,7 +82,8 @@
 	public CURRENCY m_currency = CURRENCY.DOLLAR;
 	public CURRENCY_COMMA m_currencyComma = CURRENCY_COMMA.DEFAULT;
 	/// <summary>
-	/// Numeric format string for the price; null until SetCurrencyInfo runs.
+	/// Numeric format string for the price; null until SetCurrencyInfo runs. GetPriceText uses F2
+	/// while it is null.
 	/// </summary>
 	public string m_currencyFormat;
 	public ushort m_sortIndex = 0;			// ソート済みリストでの番号
@@ -119,6 +141,30 @@
 		}
 		return;
 	}
+
+	/// <summary>
+	/// 価格表示文字列
+	/// Price as plain text, e.g. "$1.99" or "10.00 kr". The number uses m_currencyFormat (F2 while
+	/// SetCurrencyInfo has not run) and the invariant culture, so the decimal point does not depend
+	/// on the device language. No thousands separator is inserted.
+	/// </summary>
+	public string GetPriceText()
+	{
+		string format = ( m_currencyFormat != null ) ? m_currencyFormat : "F2";
+		string number = m_price.ToString( format, CultureInfo.InvariantCulture );
+		string symbol = GetCurrencySymbol( m_currency );
+
+		if( symbol.Length == 0 )
+		{
+			return number;
+		}
+		if( m_currency == CURRENCY.KR || m_currency == CURRENCY.FR )
+		{
+			return number + " " + symbol;
+		}
+		return symbol + number;
+	}
+
     #region IComparable member
 
     /// <summary>
